Pressing Save in the configuration save popup never asks before an existing file is replaced. The proposed name avoids files already on disk, but a name that is typed in or preset by the opening view gets no such care, so an earlier configuration can be lost unnoticed.

The popup should ask before it replaces an existing file, naming the full path that would be written, and save nothing if the user declines. The user should be asked only once, at Save, so the Browse dialog should no longer ask its own overwrite question. Code that saves directly without the popup must stay free of questions.

The only condition Save_Click puts on the name box is that it is not blank. Any text that passes goes on to be saved, and neither that condition nor the path handling at the top of SaveFile looks at whether the target is already there. The writing that follows in SaveFile probably creates the file outright and so truncates what was there. The loss is silent, and for a configuration file it is hard to notice until someone needs the old content.

The class does care about this in one place: the constructor proposes a name and numbers it when the remembered file already exists. That protects only the proposal. As soon as the user types another name, the protection is gone. AvalancheDeviceConfigurationsView also sets the text of FileName itself while creating the popup, so its preset name replaces the proposal and never gets the benefit of the numbering.

The question has to be about the file that will really be written, and that is often not the text in the box. SaveFile adds .dxu when the text has no dot and puts relative names in the folder of lastUsedFile. Calling File.Exists on the raw text would test a name relative to the process's working directory, and without the extension. So I move those two steps, unchanged, into ResolveFilePath, and both SaveFile and the new check use it. A second copy of the rules in the click handler would drift sooner or later, and then the popup would ask about one file and write another.

Take lastUsedFile as C:\configs\Configuration.dxu and the typed text as report, with C:\configs\report.dxu already on disk. Today the condition is true because the text is not blank, the path becomes C:\configs\report.dxu, and the save goes ahead. With the check, ConfirmOverwrite resolves the same path, finds the file and shows its full path with Yes and No. On No the condition is false and the whole save body is skipped. If report.dxu does not exist, ConfirmOverwrite returns true at once and nothing new appears.

The dot rule gives a second case worth checking. For C:\a.b\report the text contains a dot in the folder name, so no extension is added today and the path is used as it stands. I keep that behaviour, odd as it looks, because changing it would alter where files land. The check then tests C:\a.b\report and not C:\a.b\report.dxu, which is right, since the former is what gets written.

I considered putting the question inside SaveFile, since the final path is known there. That would be wrong for DeviceConfigurationsView, which calls the static SaveFile directly with a file path and password it already holds. There the intent is probably to store back into that very file, and a message box would interrupt it. SaveFile is also documented to return null on any exception, so a declined question would need another meaning squeezed into its result. Keeping the question in Save_Click leaves its signature and its contract alone.

Browse needs attention too. The system save dialog asks about overwriting by default, and that dialog only fills the name box, so its question comes before anything is written. With the new check, picking an existing file would give two questions for one save. I could remember the path confirmed there and skip the second question, but that means extra state that goes stale when the text is edited or a file appears in between. Setting OverwritePrompt to false leaves a single question, asked when Save is pressed, whichever way the name got into the box.

Unusable names must keep their present outcome. Path.IsPathRooted can throw for illegal characters on the classic framework, for instance with a|b. Inside SaveFile that ends in a null result, which Save_Click probably reports as an invalid name. If the same exception escaped from the new check, the handler's catch would show the raw exception message instead. So ConfirmOverwrite catches a failure to resolve and returns true, leaving SaveFile to fail as it does now. Only the resolving sits in that try, so a problem while showing the question is not mistaken for consent.

The wording is a small compromise. The neighbouring error caption comes from Dxu.Properties.Resources, and I would rather have the new texts there too, but that means touching the resource files and probably their translations. For now the question and its caption are plain English in the code, and moving them later is simple. The overview comment at the top also has to say that Save asks, that SaveFile does not, and that the Browse question is off.

Tests should pin down ResolveFilePath first: report becomes C:\configs\report.dxu under the remembered file above, a rooted path with an extension comes back unchanged, and C:\a.b\report gains nothing. SaveFile called directly on an existing path should still write and return it without a question. The message box itself is best checked by hand: No leaves the old file as it was, Yes replaces it, a new name asks nothing, and an existing file picked through Browse leads to exactly one question.

@@ -3,8 +3,9 @@
  * password protected. The static lastUsedFile, seeded from settings, is shared by every instance
  * and by the static SaveFile. The constructor proposes a file name from it, numbering the name
  * when that file already exists. SaveFile resolves relative names against its folder and updates
- * it and the stored settings after writing. Save_Click validates the name box and calls SaveFile;
- * Browse_Click only fills the name box from a system save dialog.
+ * it and the stored settings after writing. Save_Click validates the name box, asks before an
+ * existing file is replaced and calls SaveFile, which itself never asks. Browse_Click only fills
+ * the name box from a system save dialog, whose own overwrite question is switched off.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -111,7 +112,8 @@
         {
             try
             {
-                if (!String.IsNullOrWhiteSpace(FileName.Text))
+                // Declining to replace an existing file skips the save, so another name can be entered.
+                if (!String.IsNullOrWhiteSpace(FileName.Text) && ConfirmOverwrite(FileName.Text))
                 {
                     // The password is used only when the box is ticked; Equals also treats a null
                     // IsChecked as unticked.
@@ -136,6 +138,55 @@
             }
         }
         /// <summary>
+        /// Returns true when there is no file to replace or the user agrees to replace it.
+        /// </summary>
+        private static bool ConfirmOverwrite(string filePath)
+        {
+            string target;
+            try
+            {
+                target = ResolveFilePath(filePath);
+            }
+            catch (Exception)
+            {
+                // An unusable name is left to SaveFile, which fails on it and returns null.
+                return true;
+            }
+            if (!File.Exists(target))
+            {
+                return true;
+            }
+            return DXMessageBox.Show(target + " already exists. Do you want to replace it?", "Replace file",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Turns the text of the name box into the path that SaveFile writes to.
+        /// </summary>
+        private static string ResolveFilePath(string filePath)
+        {
+            //if the file has name but without dxu
+            if (!filePath.Contains("."))
+            {
+                // Only a name with no dot anywhere gets .dxu appended; a dot elsewhere in the
+                // path leaves it unchanged.
+                filePath += ".dxu";
+            }
+
+            //if the file name is not rooted (full path) append directory.
+            if (!Path.IsPathRooted(filePath))
+            {
+                // Relative names go into the folder of the remembered file; a remembered value
+                // with no dot is used whole as the folder.
+                var originalDirectory = lastUsedFile;
+                if (lastUsedFile.Contains("."))
+                {
+                    originalDirectory = Path.GetDirectoryName(lastUsedFile);
+                }
+                filePath = Path.Combine(originalDirectory, filePath);
+            }
+            return filePath;
+        }
+        /// <summary>
         /// Static so it can be called without a dialog instance; returns the full path written, or
         /// null on any exception.
         /// </summary>
@@ -143,26 +194,7 @@
         {
             try
             {
-                //if the file has name but without dxu
-                if (!filePath.Contains("."))
-                {
-                    // Only a name with no dot anywhere gets .dxu appended; a dot elsewhere in the
-                    // path leaves it unchanged.
-                    filePath += ".dxu";
-                }
-
-                //if the file name is not rooted (full path) append directory.
-                if (!Path.IsPathRooted(filePath))
-                {
-                    // Relative names go into the folder of the remembered file; a remembered value
-                    // with no dot is used whole as the folder.
-                    var originalDirectory = lastUsedFile;
-                    if (lastUsedFile.Contains("."))
-                    {
-                        originalDirectory = Path.GetDirectoryName(lastUsedFile);
-                    }
-                    filePath = Path.Combine(originalDirectory, filePath);
-                }
+                filePath = ResolveFilePath(filePath);
 
 
                 // The data is stored as one UTF-8 text entry named "xml", protected by the
@@ -220,7 +252,8 @@
                 FileName = Path.GetFileName(FileName.Text), // Default file name
                 DefaultExt = ".dxu", // Default file extension
                 Filter = "Configuration Files (*.dxu)|*.dxu", // Filter files by extension
-                InitialDirectory = initialDirectory
+                InitialDirectory = initialDirectory,
+                OverwritePrompt = false // Save_Click asks before replacing a file
             };
 
             bool? dialogResult = dlg.ShowDialog();
